When the Lightning bar effect fails, either while its view is being created or while its animation plays, the power-up never reports that it has finished. An effect that fails in mid-animation also stays attached to the power-up badge. By then the cards update has already been requested, so the player's power-up has been spent and only the decoration is broken. Lightning should always finish with its Success result once the cards update has been requested, and the badge should never keep a leftover effect. The failure itself must still surface as it does today, and normal runs must behave as before.

OnStart is an async void override that does two different jobs in one straight line. It first sends the cards update request with a PowerUpDataModel for Lightning, which is the real effect of the power-up. Then it creates a bar effect view, adds it to the badge view, awaits ShowAsync, removes the view and calls Complete with Success. Everything after SendCardsUpdateRequest is decoration, yet Complete sits at the very end of it and is reached only if each decorative step returns normally.

That ordering is the cause of the problem. If CreatePowerUpBarEffectViewAsync throws, or the badge lookup throws, or ShowAsync throws, control leaves OnStart at once and Complete is not called. Because the method is async void, no caller can await it and make up for the missing completion. Whoever waits for the result of this controller probably keeps treating Lightning as running. A throw from ShowAsync has a second consequence: RemoveChild stands after the await, so the effect stays a child of the badge, contrary to the comment that says it is attached only while the animation plays.

Take a ShowAsync that throws an InvalidOperationException. Under the present lines the request is sent, AddChild runs, the exception leaves the method, RemoveChild is skipped and no result is reported. Under the new lines the request is sent, AddChild runs, the exception passes through a finally that calls RemoveChild, then through a second finally that calls Complete with PowerUpType.Lightning and PowerUpResulType.Success, and only then leaves OnStart. For a creation result whose IsCompleted is false, both versions show nothing and complete with Success, so that case does not move.

I want two separate guarantees, so I split the work in two. OnStart keeps the request and owns the completion, and a private PlayBarEffectAsync owns the view from creation to removal. The removal guard begins right after AddChild, because before that point there is nothing to detach. The completion guard begins right after SendCardsUpdateRequest, because if the request itself throws, claiming Success would be wrong. One large try around everything would blur that line, and would need a flag or a null check to know whether the effect had been attached.

I prefer finally to a catch. Catching would mean deciding here what to do with an animation error, and swallowing it would hide a broken asset or view from whatever handles unhandled exceptions today. With finally the exception still escapes the async void method as it does now, only after the cleanup and the completion. I also keep Success instead of inventing a failure result: the cards update has been requested, and the existing code already reports Success when no effect could be shown.

Cancellation needs a little care. The IsCompleted check suggests that a cancelled StopToken comes back as an incomplete result and not as an exception, and that path already ends in Success. If creation can also throw on cancellation, the new code completes there as well, which matches the existing treatment of an effect that is not shown. Whether the base class tolerates Complete after a stop still has to be checked, but the present incomplete path already relies on the same thing.

On a normal run the order is unchanged: request, creation, AddChild, ShowAsync, RemoveChild, Complete. The controller is created through CreateControllerAsync in its factory, and since neither the constructor nor the OnStart signature changes, that call is unaffected. The new helper returns a Task, so the file needs System.Threading.Tasks. The header, the OnStart summary and the comment about falling through to completion all describe the old flow and have to be brought into line.

Tests should pin down four cases: creation throws, creation is incomplete, ShowAsync throws, and ShowAsync finishes. Each should expect exactly one Success completion for Lightning. The two that reach AddChild should also expect a matching RemoveChild before the completion, and the two throwing cases should check that the exception still surfaces. A throw from SendCardsUpdateRequest should produce no completion at all.

@@ -2,8 +2,10 @@
  * Runs the Lightning power-up once it starts. It calls base start logic, releases the charger, and
  * sends a cards update request that carries a Lightning power-up model. It then creates a bar
  * effect view with StopToken, plays it inside the room's power-up badge view, and reports a
- * Lightning Success result.
+ * Lightning Success result. The effect is only decoration: once the update request is sent, the
+ * result is reported even if the effect fails.
  */
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// OnStart returns to its caller at the first await, and the view creation, animation and
-        /// Complete call run later as those tasks finish.
+        /// OnStart returns to its caller at the first pending await, and the rest of the effect and
+        /// the Complete call run later as those tasks finish. Complete is called even when the
+        /// effect throws; the exception still leaves this method afterwards.
         /// </summary>
         protected override async void OnStart()
         {
@@ -54,24 +57,45 @@
             // for the animation.
             SendCardsUpdateRequest(new PowerUpDataModel(PowerUpType.Lightning));
 
+            // From here on the power-up has done its work, so a broken effect must not keep it
+            // from completing.
+            try
+            {
+                await PlayBarEffectAsync();
+            }
+            finally
+            {
+                Complete(new PowerUpControllerResult(PowerUpType.Lightning, PowerUpResulType.Success));
+            }
+        }
+
+        /// <summary>
+        /// Creates the bar effect and plays it inside the power-up badge. The effect never stays
+        /// attached to the badge, whether the animation finishes or throws.
+        /// </summary>
+        private async Task PlayBarEffectAsync()
+        {
             var result = await _lightningViewsFactory.CreatePowerUpBarEffectViewAsync(StopToken);
             // If creation did not complete, for example because StopToken was cancelled, no effect
-            // is shown and control falls through to the same Success completion.
+            // is shown and OnStart still completes with Success.
             if (result.IsCompleted)
             {
                 var effectView = result.Result;
                 var powerUpView = _bingoRoomLayoutView.GetView<IPowerUpBadgeView>();
 
                 // The effect is attached to the badge only while the animation plays and is
-                // removed right after ShowAsync finishes.
+                // removed right after ShowAsync finishes or fails.
                 powerUpView.AddChild(effectView);
-                
-                await effectView.ShowAsync();
-                
-                powerUpView.RemoveChild(effectView);
+
+                try
+                {
+                    await effectView.ShowAsync();
+                }
+                finally
+                {
+                    powerUpView.RemoveChild(effectView);
+                }
             }
-
-            Complete(new PowerUpControllerResult(PowerUpType.Lightning, PowerUpResulType.Success));
         }
     }
 }
